When the game checks for offer-wall points, nothing tells it how the check ended. Points go silently into the saved score, and an empty balance or a failed request shows up only in the log, so no screen can say "you received 120 points" or "try again later". Game code should learn whether a check credited points, found nothing or failed, and how many points were added. Points credited while no screen is listening should still be available to ask for later. A server answer that isn't a whole number should count as a failed check, not throw.

The reward component does its work without telling anyone. When a spend succeeds, `EventSpendTapPointsSucceeded` adds `m_PointsBuffer` to the score and saves it. The server coroutine does the same two calls after its clear request. In neither place does the amount leave the class, so a screen that wants to thank the player would have to compare scores before and after and guess where the difference came from.

The other endings are just as quiet. A Tapjoy balance of zero or less returns from `EventGetTapPointsSucceeded` at once, `EventGetTapPointsFailed` only writes a log line, and both server errors go to `Debug.Log`. From outside, "nothing earned yet" and "the network is down" look the same, although a player would want different words for each.

Three endings cover what a screen needs: points were credited, the service answered with nothing to add, or the check failed. I put them in a small enum, `ePointCheck`, and raise a static event, `PointsChecked`, carrying the result and the amount. It is static because the class already keeps its instance in a static field, and the title code calls `MelletiaReward.GetPoints()` without holding a reference to the component.

A status property to poll looks simpler, but it fits badly. The Tapjoy events and the server coroutine are separate flows that share this component, and nothing in these methods keeps them from overlapping. A single "last result" would then be overwritten by whichever flow ended second. An event fires once per ending, so one result cannot hide the other.

An event on its own has a gap, and the title sequence shows it: the button that calls `GetPoints()` also sets the next scene to "StageSel". The answer can therefore arrive while the old screen is gone and the new one has not subscribed yet. For that case I add up credited points that nobody heard about and hand them over through `TakeUnseenPoints()`, which returns the sum and resets it to zero. A screen subscribes and then asks for the unseen amount, and each credited point is announced by one route only.

I keep only the amounts for later, not the empty or failed results. An old failure means nothing to a screen that opens afterwards, whereas credited points are real and the player has not been told about them. Since those two results always carry 0, the helper can add whatever it is given without checking the kind.

Both crediting places move to one helper, `creditPoints`, which adds the amount, saves, and then reports. The amount reported is the very argument passed to `SaveData.AddScore`, so the message cannot disagree with the score. Saving comes before reporting, so a listener that throws cannot lose points that have already been spent or cleared on the service side.

The order inside `EventSpendTapPointsSucceeded` needs care. Today the buffer takes the event's `points` value after the score is saved. If I reported first and a listener threw, the buffer would keep the amount just credited. I take that amount into a local, set the buffer, and credit the local last. The score still gets the same number and the buffer ends with the same value.

For example, take a Tapjoy balance of 120. At present the buffer becomes 120, the spend is requested, and on success the score rises by 120 with no outside sign. With the change the score rises by the same 120 and listeners receive `Credited` with 120; if there are none, `TakeUnseenPoints()` later returns 120 and then 0. With a balance of 0, the method still returns without spending, but now reports `Empty` with 0.

On the server path, a body of "30" still leads to the clear request and then 30 points, now reported as `Credited` with 30. A body of "0" keeps its present course too: the clear request goes out, 0 is added and the data is saved, and the report is `Empty`. I leave that request and save alone, since skipping them would be a separate decision about the server exchange.

An answer that is not a number is the one case where behaviour has to differ. With the body "error", `int.Parse` throws and the coroutine dies, so no report could follow. `int.TryParse` lets me log the problem, report `Failed` and stop at the same point, still before the clear request. A number too large for an int ends the same way. I parse into a local because `TryParse` writes 0 on failure, and that must not wipe a buffer a Tapjoy spend may be relying on.

A failed spend is not always an ending. While the buffer is positive, `EventSpendTapPointsFailed` asks for the spend again, and reporting a failure there would be wrong if the next attempt succeeds. I report `Failed` only when there is nothing left to retry. As a result, a device that keeps failing its spend produces no report until one goes through, so a screen should not block while waiting for one. Limiting those retries is a different change.

Two limits belong in the comments. If the component goes away during a request, the coroutine stops with it, and neither a credit nor a report follows from that request. And because the event is static, a screen that does not unsubscribe stays referenced and keeps counting as a listener, so points would be treated as seen when nobody shows them. The comment on the event says to unsubscribe when the screen closes.

Tests can call the public event methods directly. `EventGetTapPointsSucceeded( 0 )` should give one `Empty` report with 0; a balance of 120 followed by a successful spend should give one `Credited` with 120 and a score 120 higher. Without a listener, two credits of 120 and 30 should make `TakeUnseenPoints()` return 150 once and 0 after that. A failed spend with a positive buffer should report nothing. On the server side, a non-numeric body should report `Failed`, send no clear request and leave the score as it was.

@@ -21,6 +21,48 @@
 
 	private static MelletiaReward s_Instance = null;
 	
+	/// <summary>
+	/// How a check for reward points ended.
+	/// </summary>
+	public enum ePointCheck
+	{
+		/// <summary>Points were added to the saved score.</summary>
+		Credited,
+		/// <summary>The service answered, but there was nothing to add.</summary>
+		Empty,
+		/// <summary>The check broke off, and nothing was added.</summary>
+		Failed,
+	}
+	
+	/// <summary>
+	/// Receives the end of a check. points is the amount added to the score; it is 0 unless the
+	/// result is Credited.
+	/// </summary>
+	public delegate void PointCheckHandler( ePointCheck result, int points );
+	
+	/// <summary>
+	/// Raised when a check for points ends. A spend that is being retried has not ended yet, and a
+	/// check cut short because this object goes away reports nothing. The event is static, so a
+	/// screen must unsubscribe when it closes.
+	/// </summary>
+	public static event PointCheckHandler PointsChecked;
+	
+	/// <summary>
+	/// Points added to the score while nobody was subscribed to PointsChecked.
+	/// </summary>
+	private static int s_UnseenPoints = 0;
+	
+	/// <summary>
+	/// Returns the points credited while nobody was listening and resets that amount to 0. A screen
+	/// calls this right after subscribing to PointsChecked.
+	/// </summary>
+	public static int TakeUnseenPoints()
+	{
+		int	points	= s_UnseenPoints;
+		s_UnseenPoints	= 0;
+		return points;
+	}
+	
 	// さーバの共通キー
 	static int	g_SiteID	=  0;
 	static string g_SiteKey = "YOUR_SITE_KEY";
@@ -156,7 +198,11 @@
 		WDebug.Log( "MelletiaReward::EventGetTapPointsSucceeded() = " + points );
 		
 		// Zero or negative balances are ignored, so no spend is made when nothing has been earned.
-		if( 0	>= points )	return;
+		if( 0	>= points )
+		{
+			reportCheck( ePointCheck.Empty, 0 );
+			return;
+		}
 		
 		m_PointsBuffer	= points;
 		// Spending removes the points on the Tapjoy side; the score is credited only after the
@@ -167,6 +213,8 @@
 	public void EventGetTapPointsFailed()
 	{
 		WDebug.Log( "MelletiaReward::EventGetTapPointsFailed()" );
+		
+		reportCheck( ePointCheck.Failed, 0 );
 	}
 
 	public void EventAwardTapPointsSucceeded()
@@ -185,12 +233,13 @@
 	{
 		WDebug.Log( "MelletiaReward::EventSpendTapPointsSucceeded()" );
 		
-		// スコアを足しこんで保存
-		SaveData.AddScore( m_PointsBuffer );
-		SaveData.Save();
-		
-		// After crediting, the buffer takes the value the success event reports.
+		int	credited	= m_PointsBuffer;
+		
+		// The buffer takes the value the success event reports before the credit is announced, so a
+		// listener that throws leaves no already credited amount behind.
 		m_PointsBuffer	= points;
+		
+		creditPoints( credited );
 	}
 
 	public void EventSpendTapPointsFailed()
@@ -202,6 +251,11 @@
 		if( 0 < m_PointsBuffer )
 		{
 			TapjoyPlugin.SpendTapPoints( m_PointsBuffer );
+		}
+		else
+		{
+			// Nothing is left to retry, so the check ends here.
+			reportCheck( ePointCheck.Failed, 0 );
 		}
 	}
 	
@@ -229,12 +283,20 @@
 		if( !string.IsNullOrEmpty( www.error ) )
 		{
 			Debug.Log( "AppDriver GetPoints : " + www.error );
-		}
-		else
-		{
-			// int.Parse throws on a non-numeric body, which ends the coroutine before the clear
-			// request is sent.
-			m_PointsBuffer	= int.Parse( www.text );
+			reportCheck( ePointCheck.Failed, 0 );
+		}
+		else
+		{
+			// A body that is not a whole number ends the check before the clear request is sent. The
+			// buffer is left alone in that case.
+			int	points;
+			if( !int.TryParse( www.text, out points ) )
+			{
+				Debug.Log( "AppDriver GetPoints : the answer is not a number" );
+				reportCheck( ePointCheck.Failed, 0 );
+				yield break;
+			}
+			m_PointsBuffer	= points;
 			
 			string	clear_url	= string.Format( clear_url_format, g_SiteID, SystemInfo.deviceUniqueIdentifier );
 			
@@ -249,15 +311,45 @@
 			if( !string.IsNullOrEmpty( www.error ) )
 			{
 				Debug.Log( "AppDriver ClearPoints : " + www.error );
+				reportCheck( ePointCheck.Failed, 0 );
 			}
 			else
 			{
-				// スコアを足しこんで保存
-				SaveData.AddScore( m_PointsBuffer );
-				SaveData.Save();
+				creditPoints( m_PointsBuffer );
 			}
 		}
     }
+	
+	/// <summary>
+	/// Adds the points to the saved score and then reports them. The score is saved first, so a
+	/// listener that throws cannot lose points the service has already given up.
+	/// </summary>
+	private void creditPoints( int points )
+	{
+		// スコアを足しこんで保存
+		SaveData.AddScore( points );
+		SaveData.Save();
+		
+		reportCheck( ( 0 != points ) ? ePointCheck.Credited : ePointCheck.Empty, points );
+	}
+	
+	/// <summary>
+	/// Tells the listeners how a check ended, or keeps the amount for TakeUnseenPoints when there
+	/// are none.
+	/// </summary>
+	private static void reportCheck( ePointCheck result, int points )
+	{
+		PointCheckHandler	handler	= PointsChecked;
+		if( null != handler )
+		{
+			handler( result, points );
+		}
+		else
+		{
+			// Empty and failed checks carry 0, so only credited points add up here.
+			s_UnseenPoints	+= points;
+		}
+	}
 	
 	/// <summary>
 	/// テスト用のポイントを挿入する
